Opening an element's drawing in an external app always writes to the same temporary file, so a second drawing replaces the one the user may still have open. People who want to compare two drawings side by side in their own PDF app cannot rely on that. Each drawing should get its own copy on disk, so that several can stay open at once, and opening the same drawing again should refresh only that copy. Copies must not pile up: anything older than a day should be cleared out whenever the dialog's OK action finishes, whichever viewer was chosen, without ever disturbing the user.

The external path stores every drawing under one name. It combines the local application data folder with `tmp.pdf`, deletes that file if it exists, writes the new bytes and hands the result to the launcher. The comment there says so plainly: each external open replaces the file written by the previous one. That keeps disk use to a single file, but it also means the app can only have one drawing on loan to an external viewer at a time.

That matters because the page exists to choose among several drawings of one element; the element details view model constructs it with the list of names from the element's drawing data. Opening one drawing, going back and opening another next to it is a natural thing to do. What happens to the first one then depends on the viewer and the platform. A viewer that rereads its file shows the wrong drawing, and one that holds the file locked makes `File.Delete` throw, so the second drawing never reaches the launcher.

Take two drawings whose Guids are `a1` and `b2`. Under the present lines, opening `a1` writes `tmp.pdf`, and opening `b2` deletes that same `tmp.pdf` and writes it again with other content. Under the new lines the first goes to `a1.pdf` and the second to `b2.pdf`, both in an `ExternalDrawings` folder under local application data. Neither write touches the other file, so the first viewer keeps what it was given.

The Guid is the right key because it is already in hand as `fileGuid` at that point, and it identifies the content being fetched. A readable drawing title would look nicer in the external app's title bar, but titles could repeat, and two drawings sharing a title would bring the collision straight back. A random name per open would also avoid collisions, yet it would leave a fresh file behind each time the same drawing is opened. With the Guid, a repeat open replaces that drawing's own copy, which is the existing behaviour narrowed to one drawing.

The Guid is a string, and until now its content has had no influence on the file name. I do not want a value that works today to start failing because it contains a character the file system rejects, so the path helper swaps every character from `Path.GetInvalidFileNameChars()` for an underscore. An ordinary Guid passes through unchanged. A value such as `a/1` becomes `a_1.pdf`. Two values that differ only in such characters would share a file, which I accept as very unlikely for identifiers of this kind.

One file per drawing brings a new duty, which is cleaning up. The fixed name never needed that, since there was only ever one file. I give copies a lifetime of one day, measured from their last write time. For example, a copy written thirty hours ago is deleted and one written two hours ago stays. Reopening a drawing rewrites its file and so restarts its day. A limit on the number of copies is the other obvious rule, but it could remove a drawing opened minutes ago during a busy comparison, which is the very use this is meant to support.

The clean-up belongs in the `finally` block of the OK command, right after `SaveFilter`. The comment there already states that the block runs after success, failure and the external path alike, so old copies also go away for someone who has switched back to the in-app viewer. Tying it to the external path alone would leave the last few files lying around for as long as that person stays with the other option. It runs after the preference is stored, so it cannot get in the way of that.

Because it sits in a `finally`, it must not throw: an exception escaping from there would turn a drawing that opened properly into a failed command. Each deletion therefore has its own catch, so a copy that a viewer still holds is skipped and the remaining ones are still tried. The listing is guarded as well, since the folder can become unreadable between the existence check and the enumeration. A skipped copy needs no bookkeeping, as it is simply old enough to be tried again next time.

The folder needs creating before the first write, and `Directory.CreateDirectory` does nothing when it is already there, so the write helper calls it every time. Having a dedicated folder also makes the clean-up safe to reason about: it only looks at `*.pdf` inside `ExternalDrawings` and never has to guess which files in local application data belong to this feature.

Two things deliberately stay as they are. Opening the same drawing again while a viewer locks its copy still fails at `File.Delete`, as any second open can today; solving that would need several copies per drawing, and the viewer already shows that drawing anyway. An existing `tmp.pdf` from earlier use is also left in place. The name is generic enough that other code could be writing to it too, so that has to be checked before anything deletes it.

The visible differences are small. An external app that shows the file name now displays the Guid instead of `tmp`, and up to a day's worth of drawings sits on disk instead of one. The constructor and the bindable properties need no change for this, so the navigation service and the element details view model keep working with the class as they do now. The header comment does need to change, because it describes a fixed temporary file.

A test should pin down that two different Guids give two files that both exist with their own content, and that opening the same Guid twice leaves one file holding the newer bytes. For the clean-up, it should set a last write time beyond a day on one copy and a recent one on another, finish the OK command with the in-app viewer chosen, and expect only the older copy to be gone. A further case with the folder missing should show that the command still completes quietly.

@@ -3,8 +3,9 @@
  * an external app through the platform launcher. The viewer choice is read from local storage in
  * the constructor and written back when the OK command finishes, on every path. For the in-app
  * viewer, a download delegate is handed to PdfViewerPageViewModel, the page is opened, and only
- * then is the content loaded. For the external app, the bytes are downloaded, written to a fixed
- * temporary file in local application data, and that file is launched.
+ * then is the content loaded. For the external app, the bytes are downloaded, written to a file per
+ * drawing in a folder under local application data, and that file is launched. Copies older than a
+ * day are removed whenever the OK command finishes.
  */
 using ImpactGo.Core.Common.Enums;
 using ImpactGo.Core.Common.Base;
@@ -28,6 +29,18 @@
 public class OpenPdfDocumentQueryPageViewModel : BaseViewModelWithDataProvider
 {
     /// <summary>
+    /// Holds the copies handed to the external app, one file per drawing.
+    /// </summary>
+    private static readonly string ExternalDrawingsFolder = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "ExternalDrawings");
+
+    /// <summary>
+    /// Copies last written longer ago than this are removed when the OK command finishes.
+    /// </summary>
+    private static readonly TimeSpan ExternalDrawingLifetime = TimeSpan.FromDays(1);
+
+    /// <summary>
     /// Kept exactly as the caller passed it and exposed unchanged through ElementDrawingNames.
     /// </summary>
     private readonly IList<MobileElementDrawingNames> _elementDrawingNames;
@@ -112,6 +125,9 @@
             // Runs after success, failure and the external path alike, so the last viewer choice
             // is always stored.
             SaveFilter();
+
+            // Also runs for the in-app viewer, so copies do not linger after a switch of viewer.
+            DeleteExpiredExternalDrawings();
         }
     }
 
@@ -133,18 +149,7 @@
 
                 if (fileContent != null)
                 {
-                    // The name is fixed, so each external open replaces the file written by the
-                    // previous one.
-                    var internalFileName = "tmp.pdf";
-                    var path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    var fileName = Path.Combine(path, internalFileName);
-
-                    if (File.Exists(fileName))
-                    {
-                        File.Delete(fileName);
-                    }
-
-                    await File.WriteAllBytesAsync(fileName, fileContent);
+                    var fileName = await WriteExternalDrawingAsync(fileGuid, fileContent);
 
                     await Launcher.OpenAsync(new OpenFileRequest
                     {
@@ -165,6 +170,68 @@
         }
     }
 
+    private static async Task<string> WriteExternalDrawingAsync(string fileGuid, byte[] fileContent)
+    {
+        Directory.CreateDirectory(ExternalDrawingsFolder);
+
+        // Each drawing has its own file, so only an earlier copy of the same drawing is replaced.
+        var fileName = GetExternalDrawingPath(fileGuid);
+
+        if (File.Exists(fileName))
+        {
+            File.Delete(fileName);
+        }
+
+        await File.WriteAllBytesAsync(fileName, fileContent);
+
+        return fileName;
+    }
+
+    private static string GetExternalDrawingPath(string fileGuid)
+    {
+        // Characters the file system rejects become underscores; an ordinary Guid is unchanged.
+        var safeName = string.Join("_", fileGuid.Split(Path.GetInvalidFileNameChars()));
+
+        return Path.Combine(ExternalDrawingsFolder, safeName + ".pdf");
+    }
+
+    private static void DeleteExpiredExternalDrawings()
+    {
+        try
+        {
+            if (!Directory.Exists(ExternalDrawingsFolder))
+            {
+                return;
+            }
+
+            var oldestKept = DateTime.UtcNow - ExternalDrawingLifetime;
+
+            foreach (var fileName in Directory.GetFiles(ExternalDrawingsFolder, "*.pdf"))
+            {
+                if (File.GetLastWriteTimeUtc(fileName) < oldestKept)
+                {
+                    TryDeleteFile(fileName);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // Cleaning up must never turn a successful open into a failure.
+        }
+    }
+
+    private static void TryDeleteFile(string fileName)
+    {
+        try
+        {
+            File.Delete(fileName);
+        }
+        catch (Exception)
+        {
+            // Probably still open in the external app; the next OK tries again.
+        }
+    }
+
     private void LoadFilter()
     {
         // Any stored value other than Internal makes the external viewer the selected option.
